Once the gameplay dialog is dismissed it is only moved off screen, but its Update keeps running every frame for the rest of the session just to return early. The hidden dialog should cost nothing per frame, and showing it again must behave as it does now.

Unload hides the dialog by moving its transform to x = 10 and setting isView to false. The object and its component stay alive so they can be shown again later. Because of that, Unity keeps calling Update on this MonoBehaviour every frame while the dialog is hidden, and the only thing that call does is test isView and return. The dialog is hidden far more often than it is shown, so most of its Update calls are wasted.

Unity does not call Update on a disabled component. So the fix is to tie isView to the component's enabled flag. I turn isView into a private property whose getter and setter forward to enabled. Start, Load and Unload already assign isView, so they keep their current lines and now also switch the per-frame callback on and off. The guard at the top of Update can then go, since Update only runs while isView is true. I considered deactivating the whole GameObject instead, but that does not work here. The screen switchers reuse instances through GameObject.Find by name, including the quit screen's lookup of "GamePlayDialogScreen", and Find skips inactive objects. That would quietly push callers onto the LoadLevelAdditive path and duplicate the dialog. Disabling only this component leaves the object findable and its buttons and textures untouched.

On edge cases: Load is a public method, so calling it on a disabled component still works. It sets isView, which re-enables the component, and then sets isFirst, so the next Update still returns early exactly as today. Unload is also reached through the SceneLoadComplete delegate, and delegate invocation does not depend on enabled. The old initializer of false only mattered before Start, and Update never runs before Start, so dropping it changes nothing. Start still sets isView to true.

As an example, take the frames after Unload. Today each one calls Update, reads isView as false and returns. With the property in place, Unity makes no Update call at all. After Load, the first frame returns through isFirst in both versions, and an Escape release on a later frame still reaches OnClick2. A test should pin down that enabled is false after Unload and true after Load.

@@ -5,10 +5,15 @@
     GameContext gameContext;
 
     /// <summary>
-    /// Gates Update so input is only handled while the dialog is on screen; Load sets it and Unload
-    /// clears it.
+    /// Whether the dialog is on screen; Load sets it and Unload clears it. It is backed by the
+    /// component's enabled flag, so while the dialog is parked off screen Unity stops calling
+    /// Update on it entirely instead of running an early-return check every frame.
     /// </summary>
-    bool isView = false;
+    bool isView
+    {
+        get { return enabled; }
+        set { enabled = value; }
+    }
     /// <summary>
     /// Set by Load so the next Update returns early, which keeps a key release from that same frame
     /// from being handled by the newly shown dialog.
@@ -67,10 +72,7 @@
 
     void Update()
     {
-        if (!isView)
-        {
-            return;
-        }
+        // Update only runs while isView is true, because clearing it disables this component.
         if(isFirst)
         {
             isFirst = false;
